When an error report is loaded, the size given for its body is ignored. A body that is too short for the 16-bit error, or one with extra bytes behind it, ends up looking the same as a well-formed one. Callers should be able to ask a report how far the given size was off, in either direction. What gets read and which sizes are accepted must stay as they are.

Read takes a size next to the reader, but the body of the method never uses it. The comment above the ReadInstance call says so outright: a single 16-bit value is read and size is not checked against it. Once that call returns, Kind becomes PacketKind.Loaded whatever the caller passed. So the one number that could show a malformed or longer body is lost, and nobody holding the report afterwards can recover it.

Two inputs make this concrete. Suppose the stream holds enough bytes and Read is called with size 6. Today the error is taken from the first two bytes, Kind is Loaded, and nothing tells the caller that four bytes of the body are still waiting in the reader. With size 0 the same two bytes are consumed, although they lie outside the declared body, and the result is again an ordinary loaded report. With the new lines SurplusSize gives 4 in the first case and -2 in the second, while a well-formed body of size 2 gives 0. Error and Kind come out as they do now in all three.

The obvious alternative is to throw when size is not 2. I don't want that, because it turns input that loads today into a failure, and a peer may probably append fields that older readers are meant to pass over. Skipping the surplus inside Read is no better: it moves the reader further than it goes now, and some caller may already be repositioning it. Keeping the difference and leaving the decision to the caller adds the information without changing any outcome. A signed number also serves better than a yes/no flag, since a positive value is exactly how many bytes are left to skip, and a negative one says the error was not wholly inside the body.

I set the number before ReadInstance runs. If the stream ends early and that call throws, the report still shows how the declared size compared, and a reused instance doesn't keep the figure from an earlier read. Before any read it is 0, which the property comment has to state, because there 0 means nothing was measured. Assigning Error by hand leaves it alone, as it describes the last read and not the current value. The width comes from a private constant based on sizeof(ushort), so the subtraction explains itself. The property has no setter, so only Read determines it.

A test should pin sizes 2, 6 and 0 giving 0, 4 and -2 with the same Error each time, a fresh report giving 0, and a read from an empty stream that throws yet still leaves the figure for its own size. It should also confirm that the reader advances by two bytes for size 6. One thing still has to be checked: if the base record inspects fields or properties by reflection, for comparison or output, the new member could show up there.

@@ -16,6 +16,14 @@
         /// </summary>
         private UInt16Value error = new UInt16Value();
         public const byte OpCode = 4;
+        /// <summary>
+        /// Number of bytes the 16-bit error value takes up in the body.
+        /// </summary>
+        private const int ErrorSize = sizeof(ushort);
+        /// <summary>
+        /// Size given to the last Read minus ErrorSize.
+        /// </summary>
+        private int surplusSize;
         #endregion
 
         #region Constructors
@@ -46,6 +54,20 @@
         {
             get { return error; }
             set { error = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes by which the size given to the last Read exceeds the error value.
+        /// Positive: that many bytes of the body are left in the reader after a successful read.
+        /// Negative: the body was too short to hold the error value.
+        /// Zero: the size matched, or nothing has been read yet.
+        /// </summary>
+        /// <remarks>
+        /// Describes the last Read only; assigning Error does not change it.
+        /// </remarks>
+        public int SurplusSize
+        {
+            get { return surplusSize; }
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -112,7 +134,11 @@
         {
             try
             {
-                // Reads a single 16-bit error value; size is not checked against it.
+                // Recorded before reading so a failed read still shows how the size compared.
+                surplusSize = size - ErrorSize;
+
+                // Reads a single 16-bit error value whatever the size; a mismatch is not
+                // rejected, it only shows in SurplusSize.
                 TypeCodes.ReadInstance<UInt16Value>(reader, out error);
                 this.Kind = PacketKind.Loaded;
             }
